Looking up the type of the call around the caret gives up as soon as a comment stands between the opening bracket and the caret. With "myTon( // delay" on one line and the caret on the next, the lookup returns an empty name, so the input help has nothing to offer, although the call is still waiting for its first argument.

Comments should not count as arguments or as calls, whether they are line comments or block comments, including blocks that span lines. Comment marks inside string literals are not comments. When the caret itself is inside a comment, the lookup should return an empty name.

GetTypeNameEx takes the editor lines and walks back from the caret until a line with an opening bracket decides the result. The helper CheckLine treats any text after the last bracket as proof that the call is already past its first argument, and ends the scan with an empty type. Neither place knows what a comment is. A remark after the bracket is therefore read as an argument, and the opening mark of a block comment even contains a bracket of its own, so it can be taken for the last one on the line.

The line "myTon( // delay" with the caret on the following line shows it. The last bracket is at index 5 and the text behind it is " // delay", which is not blank, so the scan stops there with an empty name. Once the comment is overwritten, the same text is nine spaces, CheckLine no longer takes it for an argument, and the lookup can go ahead on the character before the bracket. The same happens with an indented "(* delay *)" on a line of its own between the call and the caret: today its bracket wins and the answer is empty, while a blank line is simply passed over on the way up to the real call.

I overwrite comments with spaces rather than cutting them out. The type is probably looked up by moving the caret to the character before the bracket, so a column found in the scanned text has to be the same column in the editor. Removing "(* x *)" from the front of a line would shift everything behind it and make the lookup land on the wrong symbol. With spaces of equal length CheckLine can go on working with the positions it gets, and only its comment needs a word about what it now receives.

I also do this once for all lines up to the caret, not line by line inside CheckLine. The scan runs bottom-up, and from a single line nobody can tell whether it lies in the middle of a block comment opened further up. Going forward from the first line settles that question, and a call that only exists in commented-out code stops being a candidate. Lines below the caret cannot influence the answer, so they stay untouched. The cost is one pass over the text before the caret, and the method already fetches that whole text anyway.

String literals are the risk in this. In "s := '//'; myTon(" the slashes at indexes 6 and 7 are data, and today the bracket at the end of that line is found. A naive search for the two slashes would blank the rest of the line and lose a call that works now. So I track single and double quotes, and skip the character after a dollar sign so that an escaped quote does not close the literal. The quote state starts afresh on each line, which means an unfinished literal can only spoil its own line.

The caret inside a comment needs a decision. If I only blanked the text, typing a remark after "myTon(" would suddenly bring up the call's type, where the present lines answer with an empty name. Conversely, a caret right behind "// foo(" is treated today like a real call. Both should give an empty name, so the new helper reports whether a comment is still open at the caret and GetTypeNameEx returns at once. For this the caret line is cut at the caret first, since a comment that begins further right says nothing about the position being asked about.

The InputsFB code calls GetTypeNameEx and, when asked to check the scope, FindEndOfScope after it. The signature stays as it is, so that caller still compiles; it just gets a type in cases where it got an empty one. Whether the scope check agrees in every commented case still has to be checked separately.

Tests should pin down a line comment behind the bracket, a block comment on the caret line, a block spanning several lines with a bracket inside it, the literal holding two slashes, and a caret inside each kind of comment. One more case should keep a real first argument, such as "myTon(a, ", ending in an empty name as it does now.

@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// scan back from the caret to the first type
+        /// scan back from the caret to the first type, ignoring comments; the result is empty when
+        /// the caret itself is inside a comment
         /// </summary>
         /// <returns></returns>
         public String GetTypeNameEx()
@@ -218,6 +219,9 @@
             // Editor lines content
             String[] szLines = GetEditorLines();
             if (szLines == null) return String.Empty;
+
+            // Comments are neither calls nor arguments, and there is no call to look up in one.
+            if (BlankComments(szLines, charX, lineY)) return String.Empty;
 
             // check current line starting from current position
             // it's possible that variable is called dformediately 
@@ -237,8 +241,8 @@
                 }
             }
 
-            // Earlier lines are scanned bottom-up, and the first one with a '(' decides the
-            // result.
+            // Earlier lines are scanned bottom-up, and the first one with a '(' outside comments
+            // decides the result.
             for (int i = (int)lineY - 1; i >= 0; i--)
             {
                 // current line
@@ -259,6 +263,60 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Overwrites the comments before the caret with spaces, so that the columns of the code
+        /// stay the same, and cuts the caret line at the caret. Returns true when the caret is
+        /// inside a comment.
+        /// </summary>
+        private static Boolean BlankComments(String[] lines, UInt32 caretX, UInt32 caretY)
+        {
+            Boolean inBlock = false, inLine = false;
+
+            for (UInt32 y = 0; y <= caretY && y < lines.Length; y++)
+            {
+                String line = y == caretY ? lines[y].Substring(0, (int)caretX) : lines[y];
+                Char[] chars = line.ToCharArray();
+                Char quote = '\0'; // '\0' means outside a string literal
+                inLine = false;
+
+                for (int x = 0; x < chars.Length; x++)
+                {
+                    Char next = x + 1 < line.Length ? line[x + 1] : '\0';
+
+                    if (inLine || inBlock)
+                    {
+                        chars[x] = ' ';
+                        if (inBlock && line[x] == '*' && next == ')')
+                        {
+                            chars[++x] = ' ';
+                            inBlock = false;
+                        }
+                    }
+                    else if (quote != '\0')
+                    {
+                        // '$' escapes the next character, e.g. a quote
+                        if (line[x] == '$') x++;
+                        else if (line[x] == quote) quote = '\0';
+                    }
+                    else if (line[x] == '\'' || line[x] == '"')
+                    {
+                        quote = line[x];
+                    }
+                    else if ((line[x] == '(' && next == '*') || (line[x] == '/' && next == '/'))
+                    {
+                        inBlock = next == '*';
+                        inLine = !inBlock;
+                        chars[x] = ' ';
+                        chars[++x] = ' ';
+                    }
+                }
+
+                lines[y] = new String(chars);
+            }
+
+            return inBlock || inLine;
+        }
+
         private Boolean CheckLine(String line, UInt32 linePrev, UInt32 charPrev, out String value)
         {
             // Check for splitter, if found - need to determin type of symbol
@@ -272,6 +330,7 @@
             {
                 line = line.Substring(index + 1);
 
+                // Comments are already blanked out here.
                 // Text after the last '(' means the call is already past its first argument, so
                 // true is returned with an empty type and the scan stops.
                 if (!String.IsNullOrWhiteSpace(line))
